A row of the drug storage view carries the batch's validity date but cannot say what that date means for the stock. Anyone who needs to know whether a batch is out of date, or soon will be, has to compare dates themselves, and can easily get the last day or a missing date wrong. The row should answer, for a day the caller supplies, how many whole days remain, whether the batch has expired, and whether it expires within a given number of days. The validity date itself still counts as usable, time of day is ignored, and undated rows are never reported as expired or expiring. Column mappings stay as they are.

ValidityDate is a plain nullable DateTime bound to the VALIDITYDATE column, sitting beside ManufactureDate and AuditTime. The class hands the value over and stops there, and its header comment says outright that it has no logic beyond an empty constructor. For a view of drug stock this is the date that decides whether a batch may still go out, so every consumer that cares has to build the rule itself.

That rule is short but easy to get wrong. The obvious comparison is ValidityDate < DateTime.Now. If the column holds 2025-06-30 at midnight and the check runs at 14:00 that same day, it is true and the batch looks expired on a day when it may still be used. A nullable comparison also gives false for a missing date, so an undated batch passes silently as good, with no hint that the answer is really unknown.

I want the rule to live on the row, next to the date it reads. One basic calculation is enough: strip the time from both dates and subtract, giving a signed count of whole days, or null where there is no validity date. Whether the batch is expired and whether it is close to expiry then both follow from that count, so the three answers cannot disagree about the boundary. DaysUntilExpiry does the arithmetic, and IsExpired and IsNearExpiry only interpret it.

I make these methods rather than properties for two reasons. Everything public on this class is there to be bound to a column, and a computed property would need a NotMapped attribute to keep the mapper from looking for a column that the view does not have. It might also turn up in any serialized form of the row. A property would moreover have to read the clock itself, whereas a method can take the day as an argument. That lets a report ask about the end of next month, lets one list use a single reference day for all its rows, and lets a test use fixed dates.

With a validity date of 2025-06-30 and a reference of 2025-06-30 14:00, the present row gives only the raw date, and the naive comparison calls it expired. With the new methods DaysUntilExpiry gives 0, IsExpired gives false, and IsNearExpiry with a window of 30 gives true. One day later, on 2025-07-01, the count is -1, IsExpired is true and IsNearExpiry is false, because a batch already past its date belongs in the expired group and not in both. The window includes its edge: on 2025-05-31 exactly 30 days remain and a window of 30 matches, while on 2025-05-30 there are 31 and it does not.

Counting the validity date as the last usable day is a choice, and I take it because that is how a date printed on a drug pack is normally read. It should still be checked against how the rest of the program treats the same column, since a dispensing check elsewhere probably compares it too. I state the convention in a comment on ValidityDate so that the property and the methods tell the same story.

A missing validity date gives null from DaysUntilExpiry and false from both checks. I prefer that to treating undated stock as expired, which would turn absent data into a claim about the batch; a caller who must handle such rows can look for the null. A negative window needs no special treatment: no count can be at least zero and at most a negative number, so the answer is simply false.

The header sentence about having no logic stops being true, so it has to change as well. The attributes, property names and types stay put, so the mapping of these dates is unaffected. Tests should pin down the day before, the day of and the day after the validity date, a reference late in the day, both sides of the window's edge, a null validity date, and a negative window.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the VIEW_DRUG_STORAGE_DISP view onto one object, binding each property to the
- * column named in its Column attribute. It has no logic beyond an empty constructor. String keys
+ * column named in its Column attribute. Its only logic works out, from the validity date and a day
+ * that the caller gives, how long the batch may still be used. String keys
  * for organisation, department, drug, batch and location sit beside three unit codes and their
  * three decimal quantities. Audit and date columns use nullable DateTime, so a missing date stays
  * null.
@@ -96,6 +97,10 @@
         public DateTime? Create_Time { get; set; }
         #endregion
         #region .自定义字段
+        /// <summary>
+        /// The last day on which the batch may be used; it counts as expired from the next day on.
+        /// Null means that the view gives no validity date for the row.
+        /// </summary>
         [Column("VALIDITYDATE")]
         public DateTime? ValidityDate { get; set; }
 
@@ -105,6 +110,40 @@
         [Column("AUDITTIME")]
         public DateTime? AuditTime { get; set; }
         #endregion
+        #region .效期计算
+        /// <summary>
+        /// Whole days from the given day to the validity date, ignoring the time of day on both.
+        /// Zero on the validity date itself, negative after it, null when there is no such date.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime asOf)
+        {
+            if (ValidityDate == null)
+            {
+                return null;
+            }
+            return (ValidityDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is after the validity date. A row without a validity date is
+        /// not reported as expired; DaysUntilExpiry returns null for it.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? daysLeft = DaysUntilExpiry(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the batch is still usable on the given day but has at most withinDays days
+        /// left. Expired rows and rows without a validity date give false.
+        /// </summary>
+        public bool IsNearExpiry(DateTime asOf, int withinDays)
+        {
+            int? daysLeft = DaysUntilExpiry(asOf);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= withinDays;
+        }
+        #endregion
 
     }
 
